When a request to the central unit is answered, there is no way to tell the reply timeout about it. The timer keeps running and reports "no reply" ten seconds later anyway. A timed-out request is also reported a second time when the next request starts. Answered requests should cancel the timeout.

SetReplyCode sets ReplyPending to true and restarts the shared TimeOut timer. The timer is private, so nothing outside the class can stop it. Nothing I can see ever sets ReplyPending back to false. Take a request answered after two seconds: the timer still elapses at 10000 ms, and TimeOut_Elapsed raises NoReply for a request that succeeded. Now take a request that does time out. TimeOut_Elapsed stops the timer but leaves ReplyPending true. The next SetReplyCode then sees a pending reply and raises NoReply again straight away, so the same missing reply is reported twice.

I want a public static way for the receive path to acknowledge a reply. It clears ReplyPending and stops TimeOut. Callers could instead assign ReplyPending = false themselves, since the field is public. That would not stop the private timer, so the spurious timeout would stay. An acknowledging method is therefore needed. I keep SetReplyCode, NoReply and the static state as they are, so existing users of the class behave the same until they start acknowledging replies.

TimeOut_Elapsed needs two adjustments. First, Elapsed runs on a thread-pool thread, so a reply can be acknowledged after the timer fires but before the handler runs. After stopping the timer, the handler should check ReplyPending and return quietly if it is already false. Second, when the handler does report a timeout, it should clear ReplyPending first. The later SetReplyCode then no longer raises a second NoReply for the same request. The check and the clear are not atomic, so a reply that arrives exactly at the deadline may still be reported as missing. That matches the timeout having expired and is acceptable.

Here is what a test should pin down. A request acknowledged before 10000 ms must raise no NoReply at all. A request that is never acknowledged must raise exactly one NoReply, both at the timeout and across the next SetReplyCode. Overlapping requests must still raise NoReply when the earlier one is replaced. The comment about the timer repeating by default stays true, because the handler still stops it first.

@@ -651,6 +651,16 @@
 			TimeOut.Start();
 		}
 
+		/// <summary>
+		/// Marks the outstanding request as answered: the pending flag is cleared and the shared
+		/// timeout timer is stopped, so no NoReply is raised for that request afterwards.
+		/// </summary>
+		public static void ReplyReceived()
+		{
+			MD2400SA.ReplyPending = false;
+			TimeOut.Stop();
+		}
+
 		//Create the timeout timer
 		static MD2400SA()
 		{
@@ -665,6 +675,13 @@
 		private static void TimeOut_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			TimeOut.Stop();
+			// The reply may have been acknowledged while this event was waiting on the thread pool
+			if (!MD2400SA.ReplyPending)
+			{
+				return;
+			}
+			// Report this timeout only once; the next SetReplyCode must not raise it again
+			MD2400SA.ReplyPending = false;
 			// Elapsed runs on a thread-pool thread. Send runs the NoReply call synchronously on
 			// the context held in SyncContext and blocks this thread until it returns, so
 			// SyncContext must be assigned before the first timeout.
